The background tint is meant to ease from one color to the next when the mission's bonus changes, for example from plain white to the gray of a night bonus. Today it jumps almost straight to the new color, and how abruptly depends on when the change happens. We want every tint change to fade evenly over the current blend period, then stay on its target.

UpdateFundoDia picks a target in corFundoTemp and then sets corFundo to Color.Lerp(corFundoTemp, corFundo, ratio), where the ratio is sliderDardoFundo over SliderMaxFundoDia. The ratio is therefore the share of the old color that survives, and it is applied again on every call to a color that has already been blended. The slider also runs on its own cycle, wrapping to 0 whenever it passes the maximum, with no link to the moment the target changes. At ratio 0 the old color is dropped completely, and anywhere else it decays within a handful of frames or at the next wrap.

Take white going to gray 100 with the 75,000,000 tick period. If the slider has just wrapped, the first call gives 100 at once. If it stands halfway, the channel goes from 255 to about 177, then about 139, then about 119, so the change is over in a few frames instead of 7.5 seconds. Measuring from the start of the change, at roughly 166,667 ticks per frame, the first call should move the channel by only about a third of a step, the halfway point should be near 177, and 100 should arrive at the end of the period.

The tempting small repair is to swap the Lerp arguments and use the elapsed ticks over the period as the amount. That fails for this period: Color holds byte channels, and a third of a step per frame can be lost in rounding, so the tint might never move. I prefer to remember the color the fade starts from and the target it is heading for. When the target differs from the remembered one, the start becomes the current corFundo and the slider returns to 0. Each call then interpolates between two fixed ends, so rounding does not accumulate, and a change in mid-fade continues from the color on screen.

The very first call has no earlier tint, so it should take its target directly rather than fade in from whatever corFundo holds. A nullable target expresses that. The slider stops growing once it reaches the maximum and the ratio is capped at 1, so a long frame lands exactly on the target. The period still goes back to 75,000,000, but now at the end of every call; a bonus that wants a shorter blend probably sets its own maximum before the blend, and that value then counts for that call only. I also divide as floats, so the fraction survives whatever numeric type the two fields have.

A test should pin down that the first call returns the target, that white to gray 100 sits near 177 after half the period and at 100 after all of it, that an unchanged target leaves the color still, and that reversing in mid-fade causes no jump. Whether other code writes corFundo or the slider still has to be checked, since a fade in progress would overwrite such a color.

@@ -161,6 +161,16 @@
             Dia,Noite
         }
 
+        /// <summary>
+        /// Color the current background fade started from.
+        /// </summary>
+        Color corFundoInicio;
+
+        /// <summary>
+        /// Target of the current background fade. Null until the first update.
+        /// </summary>
+        Color? corFundoAlvo = null;
+
         private void UpdateFundoDia(GameTime gt)
         {
             // A night bonus tints the background to gray 100 and switches to night.
@@ -210,19 +220,27 @@
             else
                 corFundoTemp = Color.White;
             
-            // Color.Lerp returns corFundoTemp when the ratio is 0 and keeps the current corFundo
-            // when it is 1. The slider ratio therefore sets how much of the old color remains.
-            corFundo = Color.Lerp(corFundoTemp, corFundo, (float)(sliderDardoFundo / SliderMaxFundoDia));
-
-            // The slider accumulates raw ticks, where 10,000,000 ticks equal one second.
-            sliderDardoFundo += gt.ElapsedGameTime.Ticks;
-
-            if (sliderDardoFundo > SliderMaxFundoDia)
-            { 
+            // A new target restarts the fade from the color on screen. The first call has no
+            // earlier tint to leave, so it starts on the target itself.
+            if (corFundoAlvo != corFundoTemp)
+            {
+                corFundoInicio = corFundoAlvo.HasValue ? corFundo : corFundoTemp;
+                corFundoAlvo = corFundoTemp;
                 sliderDardoFundo = 0;
-                // Once a cycle ends, the period becomes 75,000,000 ticks, which is 7.5 s.
-                SliderMaxFundoDia = 75000000;
-            }
+            }
+
+            // The slider accumulates raw ticks, where 10,000,000 ticks equal one second. It stops
+            // growing once the fade is complete.
+            if (sliderDardoFundo < SliderMaxFundoDia)
+                sliderDardoFundo += gt.ElapsedGameTime.Ticks;
+
+            // Both ends stay fixed during a fade, so byte rounding does not build up.
+            float progresso = MathHelper.Min((float)sliderDardoFundo / (float)SliderMaxFundoDia, 1f);
+            corFundo = Color.Lerp(corFundoInicio, corFundoTemp, progresso);
+
+            // The period returns to 75,000,000 ticks, which is 7.5 s, after every call. A shorter
+            // one set before the blend counts for that call only.
+            SliderMaxFundoDia = 75000000;
         }
 
     }
